A cache header file that is cut short, for example because the program stops while saving it, makes every later header read throw. A range check on that channel then fails with an exception instead of leading to a fresh calculation, until someone deletes the file by hand. Saving also destroys the previous header before the new one is complete.

An incomplete header should count as if it were not there, including when a good one exists in the temp cache folder. An interrupted save should leave the previous header usable. The file layout must stay as it is, and intact headers must read as they do today.

The cache header is a small binary record: two 64-bit ticks, a 32-bit ratio, a 32-bit count and then that many doubles. ReadInfo trusts it completely. Once File.Exists says yes, it reads field after field straight into headInfo, and the only case it handles gracefully is a file that is absent from both folders. A file that exists but ends early is not considered at all, so the reader runs off the end and throws.

Such a file is easy to produce, because WriteInfo opens the final path with FileMode.Create. That truncates the previous header at once, and the new content arrives afterwards. If the process stops in between, the good header is gone and a partial one is in its place. It does not even take a crash: if headInfo.Freq is null, the Length access throws after the two ticks and the ratio are written, and disposing the writer leaves a 20-byte file behind.

Take that 20-byte file as the first example. Today ReadInfo sets Head, Tail and Ratio from it, then ReadInt32 finds nothing left and throws EndOfStreamException. headInfo is now a mixture: three fields from the damaged file and whatever Freq held before. With the new check, 20 is less than the 24 bytes of the fixed part, so the file is rejected before any field is read.

For the second example, a complete header with two frequencies takes 24 plus 16, or 40 bytes. Suppose it is cut at 30. Today the count reads as 2, an array of two is allocated, and the first ReadDouble fails with only six bytes left. Under the new lines the room for doubles is (30 - 24) / 8, which is 0 in integer division, and 2 is greater than 0, so the file is refused. At the full 40 bytes the room is 2, the comparison does not trigger, and the values load as before.

The consequence matters more than the exception itself. ChannelContext asks ExistsCache whether the monitored range is available, and a throw there is not an answer. A damaged header is really a cache that cannot be used, and the class already has a way to say that: ReadInfo returns false with zeroed ticks and a null Freq. I want damage to take that same road, so that the normal rebuild can follow.

I could wrap the existing reads in a catch for EndOfStreamException, but that covers only part of the problem. A corrupted negative count makes the array allocation throw a different exception, and a huge one can ask for an enormous allocation before any read fails. Comparing the count with the length of the file settles all of these before memory is reserved, and it leaves real I/O failures alone. A file that is locked or not permitted still raises its exception, which is right, because that says nothing about the header being bad.

The two read blocks in ReadInfo are the same apart from the path, so checking in place would mean writing the check twice. I move the reading into one private helper that takes a path and gives back a HeadInfo, and ReadInfo tries the cache folder and then the temp cache folder. The helper fills a local value and hands it over only at the end, so headInfo changes in a single assignment and never holds half a header.

The order of the folders stays, but falling through to the second one on damage is essential. WriteInfo always saves to the "_Temp" folder, which is probably the same folder GetTempCacheFolder names. If a damaged file in the cache folder stopped the search, a rebuild would write a good header that nobody reads, and the same range would be calculated again each time. Skipping the damaged file lets the rebuilt header be found. The separate Directory.Exists test can go, since File.Exists is already false when the folder is missing.

I keep the check structural. Rejecting a Ratio of 0 or a Tail before Head is tempting, but I do not know that every subclass fills Ratio, and a range that makes no sense is the business of the coverage comparison in ExistsCache. In the same spirit a file longer than its count requires is still accepted, because it loads without trouble today. A count of 0 also stays valid and yields an empty array.

On the writing side, the remedy is to never expose a partial file under the real name. WriteInfo now writes to a neighbouring file with ".tmp" appended, flushes it through to the disk, closes it, and then puts it in place. When a header already exists, File.Replace swaps the new one in; when none exists, File.Move gives it the name, since File.Replace needs an existing target. Deleting first and moving afterwards would be simpler, but it reopens a gap in which there is no header at all.

With a null Freq the save still throws, as it does now, but the 20 bytes end up in the side file and the previous header is untouched. I do not add cleanup for that leftover: ReadInfo never opens that name, and the next save of the same header overwrites it through FileMode.Create. It does mean an extra file can sit in the "_Temp" folder after a failure, so whichever code moves or clears that folder should be checked to tolerate it; it probably works on whole folders.

ExistsCache needs no new logic. It returns false for a missing header without calling Clear, and a damaged one now lands in the same place. I considered clearing on damage, but a header that is absent beside existing data files is already a state that MakeCache has to cope with, so I prefer not to add another deletion path. The comment there has to mention damaged files, as do the remarks on headInfo, the tick getters and PointToRange, all of which speak only of a file not existing.

Nothing changes in the stored format. The fields, their order and their widths are the same in both directions, so headers saved earlier load with the same values, and ReadInfo and WriteInfo keep their signatures for the subclasses. The checks against PointInRange in CommonFunction see a head of 0 after a damaged read, exactly as they would with no header file.

Tests should use a small subclass over temporary folders. A round trip with two frequencies should give a 40-byte file and the same values back. Cutting that file at 0, 20, 24 and 30 bytes should each make ReadInfo return false with zero ticks and a null Freq, and a count of -1 should do the same. A damaged file in the cache folder with a good one in the temp folder should return the good one. Finally, a save with a null Freq over an existing header should throw and leave the old header readable, and two saves in a row should leave the second one's values, which covers both the move and the replace.

@@ -6,7 +6,8 @@
  * tail tick, ratio and frequencies) is kept in headInfo. ReadInfo loads the header and WriteInfo
  * saves it, and ExistsCache, PointInRange and PointToRange read it, so their results depend on the
  * last ReadInfo call. Cancel raises a flag and runs cancelAction, which MakeData sets to null once
- * MakeCache returns.
+ * MakeCache returns. A header file that is cut short counts as missing, and WriteInfo puts a new
+ * header in place only once it is written in full.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// ReadInfo fills this from an info file, and WriteInfo saves it. When ReadInfo finds no
-        /// file, every field is zeroed and Freq is set to null.
+        /// complete file, every field is zeroed and Freq is set to null.
         /// </summary>
         protected HeadInfo headInfo;
 
@@ -166,62 +167,80 @@
         protected bool ReadInfo(string path)
         {
             // path is a format string whose {0} is filled with the channel. The cache folder is
-            // checked first, and the temp cache folder only if the cache folder has no such file.
-            string file = System.IO.Path.Combine(this.prm.GetCacheFolder(this.prm.HashName), string.Format(path, this.prm.Ch));
-			string temp = System.IO.Path.Combine(this.prm.GetTempCacheFolder(this.prm.HashName), string.Format(path, this.prm.Ch));
-            string tempFld = this.prm.GetTempCacheFolder(this.prm.HashName);
-
-            if (System.IO.File.Exists(file))
-            {
-                using (var r = new BinaryReader(System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    // Layout: Int64 head, Int64 tail, Int32 ratio, Int32 count, then count
-                    // doubles. This is the same order WriteInfo writes.
-                    this.headInfo.Head = r.ReadInt64();
-                    this.headInfo.Tail = r.ReadInt64();
-                    this.headInfo.Ratio = r.ReadInt32();
-                    var size = r.ReadInt32();
-                    this.headInfo.Freq = new double[size];
-                    for (int i = 0; i < this.headInfo.Freq.Length; i++)
-                    {
-                        this.headInfo.Freq[i] = r.ReadDouble();
-                    }
-                }
+            // checked first, and the temp cache folder only if the cache folder has no complete
+            // header of that name.
+            string name = string.Format(path, this.prm.Ch);
+            string file = System.IO.Path.Combine(this.prm.GetCacheFolder(this.prm.HashName), name);
+            string temp = System.IO.Path.Combine(this.prm.GetTempCacheFolder(this.prm.HashName), name);
+
+            // If neither folder has a complete header, info is zeroed and its Freq is null.
+            HeadInfo info;
+            bool found = TryReadHead(file, out info) || TryReadHead(temp, out info);
+            this.headInfo = info;
+
+            return found;
+        }
+
+        /// <summary>Bytes before the frequencies: head, tail, ratio and count.</summary>
+        private const int HeadFixedBytes = sizeof(long) * 2 + sizeof(int) * 2;
+
+        /// <summary>ヘッダファイルを読み込みます.</summary>
+        /// <param name="file">ファイルパス</param>
+        /// <param name="info">読み込んだヘッダ情報</param>
+        /// <returns>ファイルが無い、または途中で切れている場合はfalse</returns>
+        private static bool TryReadHead(string file, out HeadInfo info)
+        {
+            info = new HeadInfo();
+            if (!System.IO.File.Exists(file))
+            {
+                return false;
+            }
+
+            using (var r = new BinaryReader(System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                long length = r.BaseStream.Length;
+                if (length < HeadFixedBytes)
+                {
+                    return false;
+                }
+
+                // Layout: Int64 head, Int64 tail, Int32 ratio, Int32 count, then count
+                // doubles. This is the same order WriteInfo writes.
+                var read = new HeadInfo();
+                read.Head = r.ReadInt64();
+                read.Tail = r.ReadInt64();
+                read.Ratio = r.ReadInt32();
+                int size = r.ReadInt32();
+
+                // The count is checked against the file length before the array is allocated,
+                // so a damaged count can neither overflow nor read past the end.
+                if (size < 0 || size > (length - HeadFixedBytes) / sizeof(double))
+                {
+                    return false;
+                }
+
+                read.Freq = new double[size];
+                for (int i = 0; i < read.Freq.Length; i++)
+                {
+                    read.Freq[i] = r.ReadDouble();
+                }
+
+                info = read;
                 return true;
             }
-            else if(Directory.Exists(tempFld) && File.Exists(temp))
-            {
-                using (var r = new BinaryReader(System.IO.File.Open(temp, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    this.headInfo.Head = r.ReadInt64();
-                    this.headInfo.Tail = r.ReadInt64();
-                    this.headInfo.Ratio = r.ReadInt32();
-                    var size = r.ReadInt32();
-                    this.headInfo.Freq = new double[size];
-                    for (int i = 0; i < this.headInfo.Freq.Length; i++)
-                    {
-                        this.headInfo.Freq[i] = r.ReadDouble();
-                    }
-                }
-                return true;
-            }
-
-            this.headInfo.Head = 0;
-            this.headInfo.Tail = 0;
-            this.headInfo.Freq = null;
-            this.headInfo.Ratio = 0;
-
-            return false;
         }
 
         protected void WriteInfo(string path)
         {
             // Always writes into the "_Temp" folder. CreateDirectory does nothing if the folder
-            // exists, and FileMode.Create overwrites an older file.
+            // exists. The header is written to a side file first, and FileMode.Create overwrites
+            // a side file left behind by an interrupted save.
             string temp = System.IO.Path.Combine(this.prm.GetCacheFolder(this.prm.HashName) + "_Temp", string.Format(path, this.prm.Ch));
+            string work = temp + ".tmp";
             System.IO.Directory.CreateDirectory(this.prm.GetCacheFolder(this.prm.HashName) + "_Temp");
 
-            using (var w = new BinaryWriter(File.Open(temp, FileMode.Create, FileAccess.Write)))
+            using (var fs = File.Open(work, FileMode.Create, FileAccess.Write))
+            using (var w = new BinaryWriter(fs))
             {
                 w.Write(this.headInfo.Head);
                 w.Write(this.headInfo.Tail);
@@ -232,6 +251,21 @@
                 {
                     w.Write(this.headInfo.Freq[i]);
                 }
+
+                // The content must be on the disk before the file takes the real name.
+                w.Flush();
+                fs.Flush(true);
+            }
+
+            // Until this point an older header is untouched. File.Replace needs an existing
+            // target, so the first save moves the file instead.
+            if (File.Exists(temp))
+            {
+                File.Replace(work, temp, null);
+            }
+            else
+            {
+                File.Move(work, temp);
             }
         }
         #endregion
@@ -278,7 +312,7 @@
 
                 return exist;
             }
-            // A missing header returns false without calling Clear.
+            // A missing or incomplete header returns false without calling Clear.
             return false;
         }
 
@@ -319,8 +353,8 @@
 
         public long GetChacheHead()
         {
-            // Both getters return values from the last ReadInfo call, which are 0 if no info file
-            // was found.
+            // Both getters return values from the last ReadInfo call, which are 0 if no complete
+            // info file was found.
             return this.headInfo.Head;
         }
 
@@ -362,8 +396,8 @@
 
         protected SelectRange PointToRange(long s, int count, string cachePath, string infoPathFormat)
         {
-            // The return value is ignored. If no info file exists, Head and Tail are 0 and every
-            // converted tick clamps to 0.
+            // The return value is ignored. If no complete info file exists, Head and Tail are 0
+            // and every converted tick clamps to 0.
             this.ReadInfo(infoPathFormat);
 
             using (MbkFileStream r = new MbkFileStream(cachePath))
